The save dialog can only offer one file type properly. Where output can be written in more than one format, passing several extensions separated by semicolons gives a single garbled entry that matches only the first type. Each extension should appear as its own choice, with the one matching the suggested file name already selected. Callers that pass a single extension must see the same dialog as now.

AskSaveFileName pastes bsExtension into the filter text three times, as the label, the pattern in brackets and the real pattern, and then adds the entry for all files. That is fine for one extension. The dialog itself reads a semicolon inside a pattern as a separator, so a list nearly works and then goes wrong: only the first extension gets the "*." in front of it. The user also gets a single entry, so there is no way to pick a format from the list of types.

With "pdf;xps" the present line yields "pdf;xps-Dateien (*.pdf;xps)|*.pdf;xps|alle Dateien (*.*)|*.*". The second pattern there is the bare word xps, which matches a file of exactly that name and no ordinary xps document. Under the new code the same argument yields "pdf-Dateien (*.pdf)|*.pdf|xps-Dateien (*.xps)|*.xps|alle Dateien (*.*)|*.*", and with a suggested name of "plan.xps" the filter index becomes 2, so the xps entry is selected when the dialog opens.

I keep the existing parameter and let it carry the list, instead of adding an overload or an array parameter. CConverter calls this method with the suggested name and an extension, and that call should go on compiling and behaving as it does. The semicolon is the natural separator, since it cannot sensibly be part of an extension in a filter pattern anyway. Repairing the one combined entry, as "*.pdf;*.xps", would be smaller, but it would still not let the user say which format is meant. Building the text and finding the index belong in one loop, because the index counts the entries actually written; a separate lookup could drift from it once an empty element is skipped.

A single extension goes through the loop once and gives the same text as today, and its index is 1, which is also the dialog's own default. An empty or null extension still gives the same odd "*." entry, because an empty element is only skipped when the list has more than one element. So "pdf;" gives just the pdf entry and the one for all files. The name comparison ignores case, and I use EndsWith on the plain string, not a Path call, so a strange file name cannot raise an exception at this point. A null name or an unlisted extension leaves the index at 1, the first entry.

The dialog itself is awkward to test, but the filter text and index come from a helper that needs no window. A test should pin down the unchanged text for "xps", two entries and index 2 for "pdf;xps" with "PLAN.XPS", index 1 for a name ending in ".txt", and the skipped element in "pdf;;xps", where xps must still be index 2. A caller that starts passing a list probably has to look at the extension of the returned name to choose its format, since the method hands back only that name; this still has to be checked where such a list is introduced.

@@ -40,6 +40,31 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : 0.0;
         }
 
+        /// <summary>
+        /// One filter entry for each extension of a ';' list, then the one for all files. nFilterIndex
+        /// (counted from 1) is the entry that fits bsFileName, or the first one if none does.
+        /// </summary>
+        private static string BuildSaveFilter(string bsExtension, string bsFileName, out int nFilterIndex)
+        {
+            StringBuilder sb = new StringBuilder(100);
+            string[] extensions = (bsExtension ?? "").Split(';');
+            int nEntryCnt = 0;
+            nFilterIndex = 1;
+            foreach (string s in extensions)
+            {
+                if (s.Length == 0 && extensions.Length > 1) continue;
+                sb.Append(s + "-Dateien (*." + s + ")|*." + s + "|");
+                nEntryCnt++;
+                if ((bsFileName ?? "").EndsWith("." + s, StringComparison.OrdinalIgnoreCase)) nFilterIndex = nEntryCnt;
+            }
+            sb.Append("alle Dateien (*.*)|*.*");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the file to save to. bsExtension is one extension or a ';' list: "pdf;xps" offers
+        /// both types and preselects the one that bsFileNameParam ends with.
+        /// </summary>
         public static string AskSaveFileName(string bsFileNameParam, string bsExtension)
         {
             string bsPathName = "";
@@ -50,7 +75,9 @@
             }
             catch (Exception) { }
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = bsExtension + "-Dateien (*." + bsExtension + ")|*." + bsExtension + "|alle Dateien (*.*)|*.*";
+            int nFilterIndex;
+            sfd.Filter = BuildSaveFilter(bsExtension, bsFileNameParam, out nFilterIndex);
+            sfd.FilterIndex = nFilterIndex;
             sfd.Title = "Datei speichern...";
             sfd.CreatePrompt = false;
             sfd.OverwritePrompt = true;
